When the base reading in a point measurement fails, Measure returns early and leaves $BASE on the kinematic expression it set for that reading. Measure should return $BASE to $WORLD on every exit after a reading, so a failed attempt followed by Back or Cancel does not leave the controller on a temporary base.

Measure first writes a kinematic expression into $BASE, then calls GetBaseC while that expression is active. On success it copies the base frame into tmpMeasuredBaseC, writes "$WORLD" back into $BASE inside a try/catch that only reports a failure, and then reads the position. If GetBaseC returns null, the method returns false straight away. The reset to $WORLD is skipped in that case, and $BASE keeps the expression. The next Measure overwrites it. But if the user leaves the state with Back or Cancel after the failed read, the controller probably keeps that temporary base, even though step 1 set it to $WORLD on purpose.

I could copy the existing try/catch into the null branch, but two copies of the same reset would drift apart. Instead I move the reset into one small private method, RestoreWorldBase, and keep its behaviour: assign "$WORLD", and on any exception only call MessageHelper.SendInfo. The success path calls it at the same point as before, after tmpMeasuredBaseC is filled and before GetPosAct. The null branch calls it before returning false. The order rule in the comment above GetBaseC still holds, because the base is read before either reset.

Some things stay the same. The return value is still false after a failed base read. bMeasurementTaken is untouched on that path, as before. Nothing in tmpMeasuredBaseC changes, since the early return comes before the copy. If the reset itself throws inside the null branch, the user gets one extra info message and the method still returns false. The earlier exits through the catch blocks around the first $BASE assignment are left alone: there the expression was either never written, or the state already goes back. A failing GetPosAct still returns false with $BASE already at $WORLD.

Example: GetBaseC returns a frame string. Then the old and new code behave alike: one reset to $WORLD, a position read, and true. GetBaseC returns null. Today $BASE still holds the EK or LK expression when false is returned. With the change, $BASE is "$WORLD" when false is returned. A test with a stubbed GetBaseC that returns null should check that $BASE reads "$WORLD" afterwards and that Measure returns false.

@@ -337,7 +337,11 @@
             string strBaseC = GetBaseC();
 
             if (strBaseC == null)
+            {
+                // A failed base read must not leave the kinematic expression in $BASE.
+                RestoreWorldBase();
                 return false;
+            }
             
             // The base reading keeps position only; the previous content of tmpMeasuredBaseC is
             // reset before the new frame is copied in.
@@ -345,16 +349,8 @@
             tmpMeasuredBaseC.ResetCFrame();
             tmpMeasuredBaseC.SetNewFrame(tmp);
 
-            try
-            {
-                // Restores $WORLD before the position read; a failure here is only reported and
-                // does not stop the measurement.
-                Measurement.Robot.KRLVariables["$BASE"].RawValue = "$WORLD";  
-            }
-            catch (Exception e)
-            {
-                MessageHelper.SendInfo(e);
-            }
+            // Restores $WORLD before the position read.
+            RestoreWorldBase();
 
             // A null position means the read failed, and the earlier base reading stays in
             // tmpMeasuredBaseC while bMeasurementTaken keeps its old value.
@@ -370,6 +366,21 @@
             // Both readings are now stored; the caller decides whether to enable Continue.
             bMeasurementTaken = true;
             return true;            
+        }
+
+        //-----------------------------------------------------------------------------
+        private void RestoreWorldBase()
+        //-----------------------------------------------------------------------------
+        {
+            // A failure here is only reported and does not stop the caller.
+            try
+            {
+                Measurement.Robot.KRLVariables["$BASE"].RawValue = "$WORLD";
+            }
+            catch (Exception e)
+            {
+                MessageHelper.SendInfo(e);
+            }
         }
 
         //-----------------------------------------------------------------------------
